Every accordion section always starts folded, because its startup code forces the target height to zero. Designers cannot mark a section to show expanded when the menu first appears. Add an inspector option that keeps a chosen section open from the start, while the default stays folded.

In Start, the component reads the sprite's laid-out height into both openedCollapsibleHeight and currentCollapsibleHeight. It then sets targetCollapsibleHeight to 0.0f and turns on animatingCollapsible. Nothing can change that, so every section animates shut on its first frames. To show one section expanded, a caller has to call OpenCollapsible afterwards. That only works once Start has run, as the comment in Start warns, and until then the section visibly collapses and reopens.

I want a public bool, startOpened, set in the inspector and defaulting to false. In Start, the target becomes openedCollapsibleHeight when the flag is set and 0.0f otherwise. I prefer this to calling OpenCollapsible from Start. OpenCollapsible also moves the marker, and the marker is probably assigned from outside by the menu, so it may not be there yet. The menu also copies collapseSpeed and marker onto each item, and copies table only onto items that have a collapsible when the menu has a table. Choosing the initial target in Start keeps the existing open and close paths untouched. The down arrow should match an open section, so when the flag is set Start also activates downSprite. When the flag is off, downSprite is left exactly as authored, so default behaviour does not change.

Edge cases: with the flag on, current and target are equal on the first Update, so the difference is below 2.0f. The height snaps, animatingCollapsible goes false, and because the target is not zero the sprite stays active. The height is written back and the table is asked to reposition, so layout still settles. Later calls to CloseCollapsible and OpenCollapsible work unchanged, because openedCollapsibleHeight is recorded the same way. The file's header comment says the section starts folded, so it needs updating to mention the option. A test should check that a flagged item keeps its full height after the first Update, and that an unflagged one still begins folding.

Take a 200-high sprite at 60 frames per second with speed 8. Today the first frame lerps it down to about 173.3 and writes 173. With startOpened set, the first Update snaps it to 200, writes 200 and stops animating. With the flag unset, it still drops to 173 as before.

@@ -1,7 +1,8 @@
 /*
  * Eases the height of one accordion section's collapsible sprite toward a target height each
  * frame. Start records the laid-out height as the open height and sets the target to zero, so the
- * section starts folded. OpenCollapsible and CloseCollapsible only set the target and the
+ * section starts folded, unless startOpened is set, in which case the target stays at the open
+ * height. OpenCollapsible and CloseCollapsible only set the target and the
  * animation flag. Update moves the height and asks the table to reposition.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public GameObject collapsible;
 	public GameObject downSprite;
 	public Transform defaultCollapsibleItem;
+	public bool startOpened = false;
 	
 	[HideInInspector]
 	public float targetCollapsibleHeight;
@@ -35,8 +37,15 @@
 			// This must run before any open call, because OpenCollapsible targets the height
 			// recorded here and that height is zero until Start runs.
 			openedCollapsibleHeight = currentCollapsibleHeight = collapsibleSprite.height;
-			targetCollapsibleHeight = 0.0f;
+			// When startOpened is set the target is the open height, so the first Update snaps
+			// the sprite to its full height instead of folding it.
+			targetCollapsibleHeight = startOpened ? openedCollapsibleHeight : 0.0f;
 			animatingCollapsible = true;
+		}
+
+		if (startOpened && downSprite)
+		{
+			downSprite.SetActive(true);
 		}
 	}
 
